The world-object tests check only that each object acts on whatever reaches it. Nothing checks that it leaves alone what does not. The missing cases are a body with no gravity participant, a body outside the atmosphere, a ship out of a gas mine's reach, a ship that never reaches the exit portal, and a link whose bodies are back inside its maximum distance. A trigger that fires too eagerly, or a force applied to every rigidbody, would still pass the suite today. Each of these objects needs a matching negative case, and the atmosphere scene should be built in one place rather than copied.

The suite is organised as one test per world object, and each test drives the object through the case where it should do something. The gravity test checks that participants are pulled. The atmosphere test checks that bodies inside are slowed and get the effect clone. The gas-mine test puts the ship 1.5 below the mine and checks that it arms. The exit-portal test sends the ship into the box and checks for "ScoresReady:". The link test moves B to 40 and checks the correction. What none of them check is the other side of the boundary. Every one of these objects is a trigger, a registry or a distance check, and the usual way such code goes wrong is by acting on too much: an atmosphere that drags every rigidbody, a mine armed by anything, or gravity applied to every body in the scene. The current assertions would all still hold if that happened.

I want one negative case per object, each built as close as possible to its positive twin. That way the only difference between the two is the fact being tested, and a failure points straight at the boundary.

Gravity comes first. The existing test registers bodies by giving them a child named HasGravity or HasLimitedGravity with the tag "GravityParticipant". The new case keeps the same planet with its CenterOfMass marker at (10, 0) and the same Rock at (10, 10). It adds a body called Loose at (20, 10) with mass 100 and no participant child. The numbers are chosen so that a wrong answer would be visible. If Loose were counted, Rock would get 10 × 100 × 1 / 10² × 0.02 × 0.02 = 0.004 along +x, using the same formula the existing assert spells out. Rock's x velocity would then be 0.004 instead of 0, which an assert with four decimal places catches easily. Loose's mass of 100 matters here. With mass 1 its pull on Rock would be 0.00004, which rounds away at four decimal places. I also assert that Loose's own velocity is exactly zero, and that Rock's y velocity is still −10 × 100 / 100 × 0.02 × 0.02 = −0.004, the same value the existing test expects. This shows the planet's pull is unchanged by the extra body.

For the atmosphere, the positive test builds a fairly involved scene: a planet with a radius-10 sphere, an Atmosphere child with a radius-20 trigger and a kinematic rigidbody, and an inactive AtmosphereEffect child whose particle duration is 1 s. It also sets world gravity to zero. A second test needs exactly the same scene, and copying thirteen lines would leave two copies free to drift apart. So I move that construction into a static helper just before the atmosphere test. It returns the planet for the caller to activate, in the same style as Trigger's own summary. The helper sets Physics.gravity to zero, so it has to be called after Fresh.Start, and both tests call Fresh.Start first. The existing test keeps its comment about Low sitting 2 above the surface and High 8 above. That comment now sits next to the Low and High bodies, which is what it describes. Every assert in that test stays as it is.

The new atmosphere case places a body called Outside at (0, 30). That is 10 beyond the radius-20 trigger, and two frames at 10 along x move it only 0.4, so it never comes close. After one frame to settle, I set its velocity to (10, 0, 0) and step two frames. This mirrors the positive test, where Low drops below 7 and High stays above 9.5 over the same two frames. For Outside, I expect x to be exactly 10 to four decimal places and no "AtmosphereEffect(Clone)" child. The exact value relies on a body from Fresh.Body carrying no drag of its own. The positive test probably relies on the same thing already, since it expects High to lose only about 0.2 of its speed.

The gas mine is the case where over-triggering is most dangerous, because the mine damages the player. In the new case the mine is built exactly as before at (0, 5), and the ship is placed at (0, −40), 45 below it. I then step 2 s, which is nearly as long as the whole sequence of the positive test: the mine arms within two frames, reaches the 1.1 s explosion mark, and is gone after about 1 s more. By then the positive test has seen the explosion and the damage. In the negative case I assert that boom.triggered is false, the explosion child is inactive, ship.health is still 100, and the mine object still exists. The value 100 is probably the ship's starting health, since the existing tests compare against 100 after damage. I considered also checking that the sprite's green channel stays at 1, but that depends on the sprite's starting colour, which nothing in this file establishes. I leave it out.

I build the mine inline rather than sharing it through a helper. The positive test uses mine, gas and boom separately, and a helper would have to return all three or rebuild them through transform lookups. That is more awkward than the eight lines it would save. The atmosphere helper is worth having because its setup is longer and both tests use only the planet.

For the exit portal, the box is 4 wide at x 30, so its near edge is at 28. The positive test starts the ship at 26 with velocity 50 and expects it inside within two frames, because the ship moves 1 unit per 0.02 s step. The new case starts at 10 and steps six frames, which ends around x 16, twelve units short of the edge. This stays well clear of whatever half-width the ship's collider has. I assert on the two things the positive test uses as evidence of the exit. The x velocity must not exceed 60, which is the boost threshold. Fresh.Events must not contain an entry starting with "ScoresReady:", checked with xUnit's predicate form of DoesNotContain, which matches the Contains call already used. I avoid asserting an exact 50, because the level that Play loads has its own Gravity object, and I cannot be sure nothing else nudges the ship.

The link test today has an asymmetry that weakens it. A's correctionForce is set to 100, but B's is left at its default, so the only claim about B is that its x velocity is below zero. The new case sets both forces to 100 and both maximum distances to 30. It starts B at 20 and steps once, as the original does, in case the link initialises anything before the first correction. Then it moves B to 40. The excess is 10, giving 10 × 100 × 0.02 = 20 on mass 1 over one 0.02 s step, which is 0.4. So A should have +0.4 and B −0.4, pinned as 20f × 0.02f and its negative to three decimals in the same form the existing assert uses. This checks that each link corrects its own parent by its own force, in opposite directions.

The same test then covers the other side of the boundary. After the correction frame, B is put back at x 20. A has drifted only 0.008 from the origin, so the distance is about 20, inside the maximum of 30. One more frame must leave both speeds where the correction left them, since the bodies have no drag and no gravity. If the link kept pushing after the bodies came back in range, A would reach 0.8, which fails the assert.

There are two edge cases I am consciously not covering. One is a body sitting exactly on a trigger's boundary, which depends on collider sizes that Fresh.Body decides. The other is the capture platform's untagged bodies, which would need the platform scene extracted as well and is better left to its own change. The Trigger helper, Play and Shot are unchanged. No existing check is dropped or loosened. The only change to an existing test is that the atmosphere setup is now built by the shared helper.

@@ -84,14 +84,42 @@
 		}
 
 		[Fact]
-		public void AnAtmosphereDragsMoreNearTheSurfaceAndItsEffectFadesOnExit() {
+		public void BodiesWithoutAGravityParticipantNeitherPullNorArePulled() {
 			Fresh.Start();
+			GameObject planet = Fresh.Body("Planet", 0, 0, 100);
+			GameObject marker = Scenes.Obj("HasGravity", planet, "GravityParticipant");
+			marker.AddComponent<CenterOfMass>().position = new Vector3(10, 0, 0);
+			GameObject rock = Fresh.Body("Rock", 10, 10, 1);
+			Scenes.Obj("HasLimitedGravity", rock, "GravityParticipant");
+			// Loose is as heavy as the planet and sits 10 to the right of Rock, but it has no
+			// participant child.
+			GameObject loose = Fresh.Body("Loose", 20, 10, 100);
+			GameObject gravityGO = Scenes.Obj("Gravity");
+			gravityGO.AddComponent<Gravity>().gravConstant = 10f;
+			planet.SetActive(true);
+			rock.SetActive(true);
+			loose.SetActive(true);
+			gravityGO.SetActive(true);
+			EngineHost.Frame();
+
+			// Nothing pulls Loose.
+			Assert.Equal(Vector3.zero, loose.rigidbody.velocity);
+			// Were Loose counted, it would add 10 x 100 x 1 / 100 x 0.02 x 0.02 = 0.004 along +x
+			// to Rock. Rock only feels the planet, straight down as in the test above.
+			Assert.Equal(0f, rock.rigidbody.velocity.x, 4);
+			Assert.Equal(-10f * 100f / 100f * 0.02f * 0.02f, rock.rigidbody.velocity.y, 5);
+		}
+
+		/// <summary>
+		/// Builds a planet with a surface of radius 10 and a radius-20 atmosphere trigger, and sets
+		/// world gravity to zero. The atmosphere holds an inactive AtmosphereEffect child whose
+		/// particles last 1 s. The planet is returned for the caller to activate.
+		/// </summary>
+		static GameObject AtmospherePlanet() {
 			Physics.gravity = Vector3.zero;
 			GameObject planet = Scenes.Obj("Planet");
 			planet.AddComponent<SphereCollider>().radius = 10f;
 			GameObject air = Scenes.Obj("Atmosphere", planet);
-			// The planet surface has radius 10 and the atmosphere trigger has radius 20. Low at y
-			// = 12 is 2 above the surface and High at y = -18 is 8 above it.
 			air.AddComponent<SphereCollider>().radius = 20f;
 			air.GetComponent<SphereCollider>().isTrigger = true;
 			air.AddComponent<Rigidbody>().isKinematic = true;
@@ -99,6 +127,15 @@
 			effect.AddComponent<ParticleSystem>().duration = 1f;
 			effect.SetActive(false);
 			air.AddComponent<Atmosphere>();
+			return planet;
+		}
+
+		[Fact]
+		public void AnAtmosphereDragsMoreNearTheSurfaceAndItsEffectFadesOnExit() {
+			Fresh.Start();
+			GameObject planet = AtmospherePlanet();
+			// The planet surface has radius 10 and the atmosphere trigger has radius 20. Low at y
+			// = 12 is 2 above the surface and High at y = -18 is 8 above it.
 			GameObject low = Fresh.Body("Low", 0, 12, 1);
 			GameObject high = Fresh.Body("High", 0, -18, 1);
 			planet.SetActive(true);
@@ -129,6 +166,23 @@
 			// 1.1 s is past the effect's particle duration of 1 s, after which the clone is gone.
 			EngineHost.Seconds(1.1f);
 			Assert.Null(low.transform.Find("AtmosphereEffect(Clone)"));
+		}
+
+		[Fact]
+		public void AnAtmosphereLeavesBodiesOutsideItAlone() {
+			Fresh.Start();
+			GameObject planet = AtmospherePlanet();
+			// y = 30 is 10 beyond the radius-20 atmosphere, and two frames at 10 along x move the
+			// body only 0.4.
+			GameObject outside = Fresh.Body("Outside", 0, 30, 1);
+			planet.SetActive(true);
+			outside.SetActive(true);
+			EngineHost.Frame();
+			outside.rigidbody.velocity = new Vector3(10, 0, 0);
+			EngineHost.Frames(2);
+			// No drag is applied and no effect is cloned onto the body.
+			Assert.Equal(10f, outside.rigidbody.velocity.x, 4);
+			Assert.Null(outside.transform.Find("AtmosphereEffect(Clone)"));
 		}
 
 		[Fact]
@@ -166,6 +220,29 @@
 			EngineHost.Seconds(0.3f);
 			Assert.True(mine == null);
 
+		}
+
+		[Fact]
+		public void AGasMineOutOfReachStaysUnarmed() {
+			Ship ship = Play();
+			GameObject mine = Scenes.Obj("Mine");
+			mine.transform.position = new Vector3(0, 5, 0);
+			mine.AddComponent<tk2dSprite>();
+			GameObject gas = Scenes.Obj("Gas", mine);
+			gas.AddComponent<SphereCollider>().isTrigger = true;
+			BoomGas boom = gas.AddComponent<BoomGas>();
+			boom.explosion = Scenes.Obj("Explosion", mine);
+			boom.explosion.SetActive(false);
+			mine.SetActive(true);
+			// The ship waits 45 below the mine, far outside the gas sphere that armed the mine
+			// from 1.5 away in the test above.
+			Fresh.Place(ship, 0, -40);
+			// 2 s is longer than the arming and explosion of the test above together.
+			EngineHost.Seconds(2f);
+			Assert.False(boom.triggered);
+			Assert.False(boom.explosion.activeSelf);
+			Assert.Equal(100f, ship.health);
+			Assert.True(mine != null);
 		}
 
 		[Fact]
@@ -329,6 +406,22 @@
 			Assert.Contains(Fresh.Events, e => e.StartsWith("ScoresReady:"));
 		}
 
+		[Fact]
+		public void AnExitPortalLeavesAShipThatStopsShortAlone() {
+			Ship ship = Play();
+			GameObject exit = Trigger("Exit", 30, 0, 4);
+			exit.AddComponent<Portal>();
+			exit.SetActive(true);
+			// From x 10 at 50 units per second the ship is near x 16 after six frames, well short
+			// of the box's near edge at x 28.
+			Fresh.Place(ship, 10, 0);
+			ship.rigidbody.velocity = new Vector3(50, 0, 0);
+			EngineHost.Frames(6);
+			// No boost past 60 and no scores, so the level goes on.
+			Assert.True(ship.rigidbody.velocity.x < 60f);
+			Assert.DoesNotContain(Fresh.Events, e => e.StartsWith("ScoresReady:"));
+		}
+
 		/// <summary>
 		/// Builds a portal trigger with a 1 s warp sound and a CoolEffect child with emission 10.
 		/// That child holds a Big Star PS with emission 20, which is checked later for being
@@ -474,5 +567,31 @@
 			// default.
 			Assert.True(b.rigidbody.velocity.x < 0f);
 		}
+
+		[Fact]
+		public void LinkedBodiesWithEqualForcesPullEquallyAndStopOnceBackInRange() {
+			Fresh.Start();
+			GameObject a = Fresh.Body("A", 0, 0, 1), b = Fresh.Body("B", 20, 0, 1);
+			Link linkA = Scenes.Obj("LinkA", a).AddComponent<Link>();
+			Link linkB = Scenes.Obj("LinkB", b).AddComponent<Link>();
+			linkA.partner = linkB;
+			linkB.partner = linkA;
+			linkA.maxDistance = linkB.maxDistance = 30f;
+			linkA.correctionForce = linkB.correctionForce = 100f;
+			a.SetActive(true);
+			b.SetActive(true);
+			EngineHost.Frame();
+			b.transform.position = new Vector3(40, 0, 0);
+			EngineHost.Frame();
+			// Both sit 10 past the maximum, so each link gives its own body 10 x 100 x 0.02 = 20,
+			// or 0.4 on mass 1 over one step, towards the other.
+			Assert.Equal(20f * 0.02f, a.rigidbody.velocity.x, 3);
+			Assert.Equal(-20f * 0.02f, b.rigidbody.velocity.x, 3);
+			// Back at distance 20, inside the maximum, neither link adds to the speeds it left.
+			b.transform.position = new Vector3(20, 0, 0);
+			EngineHost.Frame();
+			Assert.Equal(20f * 0.02f, a.rigidbody.velocity.x, 3);
+			Assert.Equal(-20f * 0.02f, b.rigidbody.velocity.x, 3);
+		}
 	}
 }
